The old menu button reacts only to the mouse. On touch screens it works only as far as the platform turns touches into a mouse. That breaks with several fingers down: a resting thumb or a second tap can start, steal or end a press. A touch the system cancels still acts like a release and may click. The button should handle touches directly. A press should belong to the finger that started it over the element, follow only that finger, and click only if that finger lifts over the element. A cancelled touch should never click. Mouse behaviour must stay exactly as it is.

Right now Update reads only the mouse. A press starts on the frame Input.GetMouseButtonDown(0) is true and Input.mousePosition hits the element. The texture decides when there is one, and the text decides only when there is no texture. The release is the first frame that Input.GetMouseButton(0) is false while pressed is set. Then pressed is cleared and the actions run if either the texture or the text is under Input.mousePosition. The tint at the end repeats the texture-first rule against Input.mousePosition.

On a touch device all of this depends on the platform turning touches into a mouse. That is probably fine for one finger, but the mouse has one position and one button. With a second finger down, the emulated position and button state no longer describe the finger that started the press. The button cannot tell a lifted finger from a touch the system cancelled, because both look like the button going up. So a cancelled gesture at a point over the button fires the sound, the SendMessage, the menu swap and possibly a level load. For a menu button that loads levels or reopens scenes, that is a real misfire.

I want the press to belong to an input source. I add a field for the finger id that owns the press, with -1 meaning no finger, which covers both an idle button and a mouse press. I also add a field for the pointer position used this frame. Every decision that read Input.mousePosition directly now reads that one position, so the release hit test and the tint follow whichever source owns the press. Awake sets the finger id to -1 next to pressed = false.

Update now picks one of three paths each frame. If a finger owns the press, I scan Input.GetTouch for that fingerId and take its position. Canceled drops the press with no click. Ended marks a release. Any other phase just updates the position. If the finger is gone from the list without an Ended phase, I treat that as a release at the last position I saw. That is the value still in the position field from the previous frame. If nothing is pressed and fingers are down, I look for a touch in the Began phase that passes the texture-first hit test, and that finger takes the press. Otherwise the mouse path runs as before.

In the middle path I deliberately skip the mouse while fingers are down and nothing is pressed. If I let the mouse run too, the emulated mouse down from the same tap could start a second, finger-less press. That press would follow the emulated button instead of the finger. The cost is that, on a device with both a mouse and a touchscreen, a mouse click made while a finger rests on the screen is ignored. I accept that rare case to avoid double presses.

I keep a single release block instead of one per source. It runs when released is set: it clears pressed and the finger id, then runs the existing actions unchanged if the pointer is over either element. The sound, SendMessage with or without the parameter, the deactivateRoot choice, the URL and the RESTART handling all keep their order and behaviour. The comment about pressed being cleared whether or not the pointer is still over the element stays true for both sources.

The two hit test rules were written out inline three times, and they differ subtly. Starting a press and tinting use the texture when it exists and the text only when it does not. Releasing accepts either element. With a second source I would otherwise copy those expressions again, so I move them into two private helpers. HitTestPrimary returns the texture's HitTest when there is a texture, otherwise the text's. HitTestAny keeps the original release expression. The comment on the press rule moves into the mouse path, where it still describes what happens, and the helpers carry their own comments.

I also considered building a fake mouse state from the first touch and leaving the old mouse code untouched. That keeps the diff of behaviour small, but "first touch" changes index as fingers come and go, so a press would jump between fingers. Matching on fingerId is the only stable identity the touch API gives. I also considered reacting to any Ended touch over the element. That would let a finger that never started over the button click it, which breaks the rule in the class header that a press must start over the element.

The mouse path has to behave as it does now. It still sets the position from Input.mousePosition. It starts a press only on GetMouseButtonDown(0) with the texture-first hit. It releases on the first frame the button is up while pressed. Take a texture button with the mouse pressed over it and released over it: today pressed goes true and then false, and the click runs. Under the new lines the same frames set pressed, then released, then the click runs with the position taken from Input.mousePosition. A press that starts off the element still does nothing in both versions. The press-and-release-in-one-frame case also survives, because the down check and the release check sit in the same branch in the same order.

Now a touch example. Finger 3 rests on the screen away from the button, and finger 4 begins over the texture. The Began scan skips finger 3, because its phase is not Began or it misses the hit test, and gives the press to finger 4 with its position. Next frames follow finger 4 only, and the tint turns bright while finger 4 stays over the texture. When finger 4 reports Ended over the texture, the release block runs the actions. If finger 4 instead reports Canceled, pressed becomes false and the id goes back to -1 with no sound and no action. Today's code has no way to make that distinction.

For a GUIText-only button the same rules apply through HitTestPrimary, which falls through to the text when there is no texture. The tint branch for the text now tests against the chosen position too. The tint for the texture branch gets the same change, so a finger that slides off the element while still holding dims it just as the mouse does.

The class header talks about a mouse-driven button. I reword it to say touches are handled per finger and that a cancelled touch never clicks, so the description matches the code. Nothing public changes. The serialized fields, their names and their meaning stay the same. The existing tests place buttons and set functionToCall, functionParameterString, menuToLoad and levelToLoad, and those assignments still compile and mean the same thing.

A test should pin down three things. With no touches, a mouse press and release over the element clicks once, and a release off the element clears pressed without clicking. A touch that begins over the element and ends over it clicks once, even with another finger resting elsewhere. A touch that begins over the element and is cancelled never clicks and leaves the button unpressed. Driving touches in tests probably needs an input seam the test helpers may not have yet, so the touch cases may have to be checked on a device first.

@@ -1,6 +1,7 @@
 /*
- * A mouse-driven menu button on a GUITexture or GUIText. A press counts only if it starts over the
- * element, and the click fires on release only if the pointer is still over it. A click plays a
+ * A mouse- or touch-driven menu button on a GUITexture or GUIText. A press counts only if it starts
+ * over the element, and the click fires on release only if the pointer is still over it. A touch
+ * press belongs to the finger that started it; a cancelled touch never clicks. A click plays a
  * sound, then runs the set actions in order: a message to this object's components, a menu swap, a
  * URL, a level load. Each frame the element is also tinted to show whether it is pressed.
  */
@@ -20,39 +21,79 @@
 	private bool pressed;
 	private GUITexture cacheGuiTexture;
 	private GUIText cacheGuiText;
+	// Finger that owns the current press, or -1 when idle or pressed with the mouse.
+	private int pressTouchId;
+	private Vector3 pointerPosition;
 
 	public virtual void Awake()
 	{
 		pressed = false;
+		pressTouchId = -1;
 		cacheGuiTexture = this.GetComponent<GUITexture>();
 		cacheGuiText = this.GetComponent<GUIText>();
 	}
 
 	public virtual void Update()
 	{
-		if (Input.GetMouseButtonDown(0))
+		bool released = false;
+		if (pressed && pressTouchId >= 0)
 		{
+			// Follow only the finger that started the press; other fingers are ignored.
+			bool found = false;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != pressTouchId) continue;
+				found = true;
+				pointerPosition = touch.position;
+				if (touch.phase == TouchPhase.Canceled)
+				{
+					// The system took the touch away, so the press is dropped without a click.
+					pressed = false;
+					pressTouchId = -1;
+				}
+				else if (touch.phase == TouchPhase.Ended)
+				{
+					released = true;
+				}
+				break;
+			}
+			// A finger that is gone without an Ended phase releases where it was last seen.
+			if (!found) released = true;
+		}
+		else if (!pressed && Input.touchCount > 0)
+		{
+			// While fingers are down the emulated mouse is ignored, so a touch cannot press twice.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && HitTestPrimary(touch.position))
+				{
+					pressed = true;
+					pressTouchId = touch.fingerId;
+					pointerPosition = touch.position;
+					break;
+				}
+			}
+		}
+		else
+		{
+			pointerPosition = Input.mousePosition;
 			// The text's hit test starts a press only when there is no texture; when both exist,
 			// the texture decides.
-			if (cacheGuiTexture && cacheGuiTexture.HitTest(Input.mousePosition))
+			if (Input.GetMouseButtonDown(0) && HitTestPrimary(pointerPosition))
 			{
 				pressed = true;
 			}
-			else
-			{
-				if (!cacheGuiTexture && cacheGuiText && cacheGuiText.HitTest(Input.mousePosition))
-				{
-					pressed = true;
-				}
-			}
+			if (pressed && !Input.GetMouseButton(0)) released = true;
 		}
 		// Release after a press; pressed is cleared whether or not the pointer is still over the
 		// element.
-		if (pressed && !Input.GetMouseButton(0))
+		if (released)
 		{
 			pressed = false;
-			if ((cacheGuiTexture && cacheGuiTexture.HitTest(Input.mousePosition)) ||
-				(cacheGuiText && cacheGuiText.HitTest(Input.mousePosition)))
+			pressTouchId = -1;
+			if (HitTestAny(pointerPosition))
 			{
 				AudioManager.instance.PlaySound(AudioManager.instance.soundButton);
 
@@ -98,7 +139,7 @@
 		}
 		if (cacheGuiTexture)
 		{
-			if (pressed && cacheGuiTexture.HitTest(Input.mousePosition))
+			if (pressed && cacheGuiTexture.HitTest(pointerPosition))
 			{
 				cacheGuiTexture.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 			}
@@ -109,7 +150,7 @@
 		}
 		else if (cacheGuiText)
 		{
-			if (pressed && cacheGuiText.HitTest(Input.mousePosition))
+			if (pressed && cacheGuiText.HitTest(pointerPosition))
 			{
 				cacheGuiText.material.color = new Color(1.0f, 0.75f, 0.0f, 1.0f);
 			}
@@ -119,4 +160,18 @@
 			}
 		}
 	}
+
+	// Decides whether a press starts: the texture when there is one, otherwise the text.
+	private bool HitTestPrimary(Vector3 position)
+	{
+		if (cacheGuiTexture) return cacheGuiTexture.HitTest(position);
+		return cacheGuiText && cacheGuiText.HitTest(position);
+	}
+
+	// Decides whether a release clicks: either element under the pointer counts.
+	private bool HitTestAny(Vector3 position)
+	{
+		return (cacheGuiTexture && cacheGuiTexture.HitTest(position)) ||
+			(cacheGuiText && cacheGuiText.HitTest(position));
+	}
 }
